Operation-log requests raised by the shell view are thrown away as long as the parent window handle is unknown, and the only possible trace is a misleading debug line. An operation log with silent gaps cannot be trusted. Requests that arrive before the parent has supplied its window should reach the parent once it does, in the order they were raised and ahead of newer ones. The amount waiting must be bounded; if the bound is exceeded, the oldest request goes and a warning is logged. Requests made while the parent is known, and the other notifications, behave as today.

WriteOperationLog only posts WM_WRITE_OPELOG when three things hold: _ctx is not null, the callback channel is not null, and hwndParent is not zero. If any of them fails, the request is gone. Nothing remembers it, and whoever raised the event gets no sign of the loss.

The case that matters is the zero handle. hwndParent starts as IntPtr.Zero and only gets a value in SetParent, which the parent calls across the service boundary when it is ready. The application creates the service with new ShellService() and then assigns ShellView from its bootstrapper, so the view can probably be live before the parent has introduced itself. Any operation performed in that window is an operation the log never hears about.

The present trace is also misleading. If ShowOrActivate has already captured a context but SetParent has not run, the failing half of the condition is the handle, yet the code logs "cbc is null". If no context exists either, only "enter" and "exit" are written. In neither case does the log say that a request was lost.

Take a request with Type 3 and Id 120 that arrives first, followed by SetParent with handle 0x50A12. Under the present lines the request meets a zero handle, nothing is posted, and SetParent merely stores the handle, so the parent never sees Type 3 and Id 120. Under the new lines WriteOperationLog puts the request in _heldOperationLogs, and SetParent stores 0x50A12 and then posts WM_APP + 2 to it with 3 in wParam and 120 in lParam. A second request raised afterwards, say Type 3 and Id 121, goes straight out behind it, so the parent receives 120 and then 121.

I hold requests only for the zero handle, not for every failure. A null _ctx with a known handle means ForceClose has cleared the context, because SetParent fills both. At that point the service is deliberately done talking to the parent, and keeping requests for later would contradict that. So PostOperationLog still does nothing when the context is null and still logs "cbc is null" when the channel really is null, which makes that text accurate.

It is tempting to give the GenkaShokyaku and e-Tax forwarders the same treatment, since they also do nothing while the handle is zero. I leave them alone. Those notifications ask the parent to bring up a screen in response to something the user just did, and replaying one later would pop up a window that nobody is waiting for. An operation-log request is a record of something that has already happened, so it is still worth delivering late. The comment on hwndParent has to draw that distinction now, and the one on _ctx has to stop claiming that every forwarder does nothing while the context is null.

Threading decides the shape of this. The view raises its events on the UI thread, most likely, while SetParent arrives on a thread belonging to WCF. Without a lock, WriteOperationLog could see a zero handle, lose the processor while SetParent stores the handle and empties the queue, and then add its request to a queue that nobody empties again. The test of the handle and the act of holding must therefore be one step, and so must storing the handle and emptying the queue. Both sides take _operationLogLock for that.

The same lock gives the ordering. While SetParent is posting the held requests, a new one raised by the view waits at the lock, so it cannot overtake them. A lock-free queue would protect the container but not the relation between the handle and the container, which is why I use a plain Queue under a lock and not a concurrent collection.

The lock in SetParent covers only the assignment and the posting, not the call to _impl.SetParent. That call probably has to reach the UI thread, and if the UI thread were waiting in WriteOperationLog for the same lock, the two could block each other. PostMessage is safe to call inside the lock because it queues the message and returns without waiting for the receiver. Keeping _impl.SetParent first also preserves the present order: if it throws, the handle is not stored, and the held requests simply keep waiting.

The queue needs a limit, because a shell that never gets a parent would otherwise collect requests for as long as it runs. I choose 1000. That is far more than I expect during start-up, and it is well under the 10,000 messages that Windows allows by default in one thread's posted-message queue, so emptying it in a burst should not overflow the parent. When request 1001 arrives, the oldest is taken out, a warning names its type and Id, and the new one is added. Dropping something is unavoidable at that point, but it is no longer silent.

PostOperationLog reads _ctx into a local before using it. The present lines read the field twice, once for the null test and once for GetCallbackChannel, and ForceClose may clear it in between from another thread. Since I am restructuring this path anyway, and it now also runs from SetParent, a single read costs nothing and removes that hazard for operation logs.

A zero handle passed to SetParent deserves a thought. It is stored as before, and PostHeldOperationLogs returns at once because there is still no window to post to, so the requests stay where they are until a real handle comes. Repeated calls with a valid handle are harmless, because the queue is empty after the first one and the handle and the context are simply refreshed.

One limitation remains. The message carries only the type and the Id, so a held request tells the parent nothing about when the operation took place. If the parent stamps entries on arrival, which it probably does, held ones will carry the time of delivery. Changing the message to include a time would change the contract with the parent, and a slightly late entry is much better than a missing one.

A test should pin down that requests raised before SetParent are posted afterwards in their original order with the right wParam and lParam, and that a request raised once the handle is known goes out immediately. It should also check that SetParent with a zero handle posts nothing and loses nothing, that a second SetParent does not post anything twice, and that after 1001 early requests the first is missing and the remaining 1000 arrive. With a known handle, a request raised after ForceClose should still produce no message.

@@ -6,8 +6,10 @@
  * screen go through the client callback channel, while e-Tax and operation-log requests become
  * window messages posted to the handle given in SetParent. The callback channel comes from the
  * OperationContext captured in SetParent and ShowOrActivate, and ForceClose clears it.
+ * Operation-log requests raised before SetParent supplies a handle are held and posted by it.
  */
 using System;
+using System.Collections.Generic;
 using System.ServiceModel;
 using Obtato.Kaikei.Logger;
 using Obtato.Kaikei.Shotoku.Contract;
@@ -40,9 +42,17 @@
         /// <summary>
         /// Context of the latest SetParent or ShowOrActivate call, used to reach the client
         /// callback channel. It is null before those calls and after ForceClose, and while it is
-        /// null every event forwarder below does nothing.
+        /// null no event forwarder below reaches the parent.
         /// </summary>
         OperationContext _ctx;
+        /// <summary>
+        /// Guards _heldOperationLogs together with the change of hwndParent in SetParent.
+        /// </summary>
+        readonly object _operationLogLock = new object();
+        /// <summary>
+        /// Operation-log requests raised while hwndParent is zero, oldest first.
+        /// </summary>
+        readonly Queue<NotifyOperationLogEventArg> _heldOperationLogs = new Queue<NotifyOperationLogEventArg>();
         #endregion
 
         #region ctor
@@ -53,8 +63,8 @@
         }
 
         /// <summary>
-        /// Parent window handle from SetParent. While it is zero, the GenkaShokyaku, e-Tax and
-        /// operation-log forwarders do nothing.
+        /// Parent window handle from SetParent. While it is zero, the GenkaShokyaku and e-Tax
+        /// forwarders do nothing, and operation-log requests are held until it is known.
         /// </summary>
         IntPtr hwndParent = IntPtr.Zero;
         public ShellService(Type progdlgType)
@@ -177,6 +187,11 @@
         /// メインシェルに操作ログ書込み通知送信
         /// </summary>
         private const int WM_WRITE_OPELOG = WM_APP + 2;
+        /// <summary>
+        /// Most operation-log requests held at once. It stays well below the 10,000 posted
+        /// messages Windows allows per queue by default, as all of them are posted in one go.
+        /// </summary>
+        private const int MAX_HELD_OPELOG = 1000;
         private const int WM_COPYDATA = 74;
 
         /// <summary>
@@ -199,10 +214,64 @@
             NotifyOperationLogEventArg e)
         {
             log.Debug("enter");
-            if (this._ctx != null)
-            {
-                var cbc = this._ctx.GetCallbackChannel<IShellServiceCallback>();
-                if ((cbc != null) && (hwndParent != IntPtr.Zero))
+            // Testing the handle and holding the request are one step under the lock, so SetParent
+            // cannot empty the queue in between and leave this request behind.
+            lock (_operationLogLock)
+            {
+                if (hwndParent == IntPtr.Zero)
+                {
+                    HoldOperationLog(e);
+                }
+                else
+                {
+                    PostOperationLog(e);
+                }
+            }
+            log.Debug("exit");
+        }
+
+        /// <summary>
+        /// Keeps a request until the parent window is known. Call with _operationLogLock held.
+        /// </summary>
+        private void HoldOperationLog(NotifyOperationLogEventArg e)
+        {
+            if (_heldOperationLogs.Count >= MAX_HELD_OPELOG)
+            {
+                var dropped = _heldOperationLogs.Dequeue();
+                log.WarnFormat("too many held operation logs, dropped Type={0} Id={1}", dropped.Type, dropped.Id);
+            }
+            _heldOperationLogs.Enqueue(e);
+            log.DebugFormat("parent window unknown, held Type={0} Id={1}", e.Type, e.Id);
+        }
+
+        /// <summary>
+        /// Posts the held requests, oldest first, once there is a parent window. Call with
+        /// _operationLogLock held.
+        /// </summary>
+        private void PostHeldOperationLogs()
+        {
+            if ((hwndParent == IntPtr.Zero) || (_heldOperationLogs.Count == 0))
+            {
+                return;
+            }
+
+            log.InfoFormat("posting {0} held operation logs", _heldOperationLogs.Count);
+            while (_heldOperationLogs.Count > 0)
+            {
+                PostOperationLog(_heldOperationLogs.Dequeue());
+            }
+        }
+
+        /// <summary>
+        /// Posts one request to the parent window, or nothing when there is no client to reach.
+        /// </summary>
+        private void PostOperationLog(NotifyOperationLogEventArg e)
+        {
+            // _ctx is read once, because ForceClose may clear it from another thread.
+            var ctx = _ctx;
+            if (ctx != null)
+            {
+                if (ctx.GetCallbackChannel<IShellServiceCallback>() != null)
                 {
                     // The log type travels in wParam and the log Id in lParam, both as plain
                     // integers.
@@ -213,7 +282,6 @@
                     log.Debug("cbc is null");
                 }
             }
-            log.Debug("exit");
         }
 
         /// <summary>
@@ -306,8 +374,13 @@
                 _ctx = OperationContext.Current;
                 _impl.SetParent(hwndParent);
                 // The handle is stored here after forwarding, for use by the window-message
-                // forwarders.
-                this.hwndParent = hwndParent;
+                // forwarders. Held operation logs go out under the same lock, ahead of new ones;
+                // _impl is called outside it so that the UI thread is never blocked on both.
+                lock (_operationLogLock)
+                {
+                    this.hwndParent = hwndParent;
+                    PostHeldOperationLogs();
+                }
             }
             finally
             {
